The high-precision position message gives each coordinate and height only as a coarse value and a separate small correction. Anyone who wants the real position has to know to add the two, and must check the raw invalid flag first. Forgetting either step silently loses precision or uses a bad position. The message should offer the complete longitude, latitude and both heights directly, and give no value when the receiver flags the position as invalid. Its description should keep the accuracy text and then show the full position, or say it is invalid. Existing fields must keep their values.

This message exists to carry a position finer than the ordinary one, yet nothing in it ever yields that position. Parsing stores the coarse latitude scaled by 1e-7 and, further on, LatitudeHp scaled by 1e-9, and leaves them as two independent numbers. Longitude and the two heights are split the same way. The description reports only the horizontal and vertical accuracy, so a log line says how good the fix is without saying where it is.

The cause is that the type stops at mirroring the wire layout. That is a reasonable thing for the parser to do, but it passes the one meaningful operation, adding the two parts, to every consumer. A consumer that reads only Latitude gets a plausible number, which makes the mistake easy to miss. The same goes for InvalidLLH: it is a raw flag, and nothing ties it to the coordinates it qualifies.

I want the sums to be available on the message itself. The tempting shortcut is to fold the Hp part into Latitude during parsing, but that would change what an existing property returns, and any code that already adds the two would count the correction twice. So the coarse and Hp properties keep their present values, and the full values are computed beside them. Computing them on read rather than storing them during parsing also means they follow the settable parts if someone builds or adjusts a message by hand.

For the invalid case I choose a nullable result. A plain sum would still look like a real place, and NaN would travel quietly through later arithmetic. Null suits the way this message is already consumed: the device code in the viewer reads the horizontal accuracy through a null-conditional call on the most recent message, so the same expression on a full coordinate gives one nullable value for both a missing message and a flagged one. The accuracy estimates stay plain doubles, so that assignment is untouched.

Take a raw latitude of 481234567 with a raw Hp byte of -12. Today Latitude is 48.1234567 and LatitudeHp is -0.000000012, and the caller must combine them. Under the new code those two stay as they are, and the full latitude is 48.123456688 within double rounding. For height, a raw 100250 gives 100.25, and a raw Hp of 5 gives 0.0005, so the full height is 100.2505. The first example also shows why the sign matters: the Hp part can pull the value down, so a consumer who merely appends digits gets it wrong. I note that in the parser, where the signed bytes are read.

The description keeps the accuracy text at the front, with the same three-decimal formatting, and appends the position. An accuracy of 0.1234 therefore still shows as 0.123. Longitude and latitude get nine decimals and the heights four, which match the 1e-9 and 1e-4 steps of the Hp parts; fewer would hide the very digits this message is for. When the flag is set, the appended part says only that the position is invalid. Anything that compares the whole description string will notice the longer text, which is an intended effect.

Two edge cases deserve care. I treat any non-zero flag as invalid, which is the cautious reading; whether the receiver ever uses other bits of that byte for something else still has to be checked against the protocol description. Also, a message that is constructed but never filled has a zero flag, so it counts as valid with a position of zero. That follows from the default of the flag, and I leave it alone, since such an object has not come from a receiver.

Tests should pin down a positive and a negative Hp part for a coordinate, compared with a tolerance well below 1e-9, and a height that needs the fourth decimal. They should also set the flag and expect null from all four full values while the coarse and Hp properties keep their numbers. For the description, one valid and one invalid message are enough, run under a fixed culture because the number formatting follows the current one.

@@ -1,7 +1,9 @@
 /*
  * Decodes a fixed-layout high-precision position payload, reading each field in wire order while
- * the shared index advances and scaling raw integers into doubles; the accuracy estimates feed the
- * description, and formatting throws.
+ * the shared index advances and scaling raw integers into doubles. Coarse and Hp parts are stored
+ * separately and are also offered summed, as long as the receiver does not flag the position as
+ * invalid. The accuracy estimates and the summed position feed the description, and formatting
+ * throws.
  */
 using System;
 
@@ -24,12 +26,42 @@
         public double HorizontalAccuracyEstimate { get; set; }
         public double VerticalAccuracyEstimate { get; set; }
 
+        // Any non-zero flag is taken to mean that none of the position fields may be used.
+        public bool IsPositionValid => InvalidLLH == 0;
+
+        // Full-resolution position: each coarse value plus its signed Hp part, or null when the
+        // receiver flags the position as invalid. Latitude 48.1234567 with LatitudeHp -0.000000012
+        // gives 48.123456688.
+        public double? FullLongitude => Combine(Longitude, LongitudeHp);
+        public double? FullLatitude => Combine(Latitude, LatitudeHp);
+        public double? FullHeight => Combine(Height, HeightHp);
+        public double? FullHeightAboveSeaLevel => Combine(HeightAboveSeaLevel, HeightAboveSeaLevelHp);
+
+        private double? Combine(double coarse, double highPrecisionPart)
+        {
+            if (!IsPositionValid)
+            {
+                return null;
+            }
+
+            return coarse + highPrecisionPart;
+        }
+
         protected override string ChildDescription
         {
             get
             {
                 // F3 rounds to three decimals, so 0.1234 shows as 0.123.
-                return $"HAccuracy={HorizontalAccuracyEstimate:F3}, VAccuracy={VerticalAccuracyEstimate:F3}";
+                var accuracy = $"HAccuracy={HorizontalAccuracyEstimate:F3}, VAccuracy={VerticalAccuracyEstimate:F3}";
+                if (!IsPositionValid)
+                {
+                    return accuracy + ", Position=invalid";
+                }
+
+                // Nine and four decimals match the 1e-9 and 1e-4 steps of the Hp parts.
+                return accuracy
+                    + $", Longitude={FullLongitude:F9}, Latitude={FullLatitude:F9}"
+                    + $", Height={FullHeight:F4}, HeightAboveSeaLevel={FullHeightAboveSeaLevel:F4}";
             }
         }
 
@@ -57,6 +89,8 @@
             Latitude = PayloadReader.ReadS32(buffer, ref ix) * 1e-7;
             Height = PayloadReader.ReadS32(buffer, ref ix) * 1e-3;
             HeightAboveSeaLevel = PayloadReader.ReadS32(buffer, ref ix) * 1e-3;
+            // The Hp parts are signed, so they can lower a coarse value as well as raise it. They
+            // are stored apart from the coarse values here; the Full properties add the two.
             LongitudeHp = PayloadReader.ReadS8(buffer, ref ix) * 1e-9;
             LatitudeHp = PayloadReader.ReadS8(buffer, ref ix) * 1e-9;
             // The two factors give 1e-4, so a raw value of 5 becomes 0.0005, a finer step than the
